The starter pack popup writes the price on its buy button only if the store items are already loaded at the moment the popup opens. When they arrive a few seconds later, the button keeps whatever label it had until the popup is opened again, so a player looks at an offer with no real price.

The button should pick up the price, and its own visibility, while the popup stays open. Until then it should say that the price is loading, and after a reasonable wait that it is unavailable. Both wordings and the wait should be adjustable per popup. One opening must still count as one showing.

All the work on the buy button's visibility and label happens in `OnEnable`. It increments `ShowStarterPackCounter`, looks up the package by `StarterPackName`, shows or hides the button, and writes `LocalCurrency + " " + LocalPrice` only if `IsItemLoaded` is true at that instant. Nothing looks again afterwards, and the comment beside the check admits it: if items load later, the button keeps the text it already had.

Store items probably arrive asynchronously after a network round trip, so opening the popup early in a session is the ordinary way to hit this. The label is then whatever the `Text` component holds, most likely some placeholder from the prefab. The player cannot tell whether the price is on its way, missing, or simply that odd text.

I need something that notices the loaded state changing while the popup is visible. An event from `IAPManager` would be the tidy way, but I would have to check whether it offers one, and this popup should not force a change there. The class already has an `Update` that reads another manager every frame for the countdown, so comparing one boolean there fits how it works and costs next to nothing.

The tempting shortcut is to run `OnEnable` again when the items turn up. That would be wrong, because its first statement increments `ShowStarterPackCounter`, and one opening would count as two showings. So the lookup and label code moves into `RefreshBuyButton`, which `OnEnable` calls after the increment and which can be repeated freely. The increment still comes before the package lookup.

`RefreshBuyButton` records the loaded state it drew with in `_isItemLoadedShown`. `UpdateBuyButton` compares that with the live value and redraws only when they differ. This means `FindPackage` runs once per transition and not once per frame, even when no package matches and the button stays hidden. Comparing the two values, instead of waiting only for true, also covers the manager going back to not loaded: the label returns to the loading text and the wait starts over.

Looking the package up again on each refresh is deliberate. I could keep the object found in `OnEnable`, but the manager may replace its entries when the store answers, and a held reference could then be stale. It also means the visibility rule is applied again: if the package was missing at opening and exists once items are loaded, the button appears, and if it vanishes the button is hidden. The rule itself is the same null check as before.

A loading label alone would mislead a player who is offline, since it would sit there indefinitely. So after `PriceLoadingTimeout` seconds, 10 by default, the label changes to `PriceUnavailableText`. That is not a final state: the comparison with the live value comes first in `UpdateBuyButton`, so items that load late still bring in the price. I measure with `Time.realtimeSinceStartup`, because a popup may well be open while the game's time scale is zero, and scaled time would then never reach the limit. Both texts and the timeout are public fields, like `StarterPackName`, so each popup can set them in the inspector. The unavailable text is assigned on every frame past the limit, which matches how the countdown text is written and spares another flag.

Take a popup enabled at 100 seconds since startup with items not yet loaded, a package with currency USD and price 4.99, and items arriving at 103. Today the label is untouched at 100 and still untouched at 103 and after. With the new behaviour it reads "Loading..." at 100 and turns into "USD 4.99" on the first frame that sees the items loaded. If the items arrive at 115 instead, the label goes from "Loading..." to "Unavailable" at about 110 and then to "USD 4.99" at about 115. If they are loaded before opening, the label is "USD 4.99" straight away, exactly as it is now.

The call sits at the top of `Update`, ahead of the `IsServerTime` check, so the button does not depend on server time being known. The class comment needs correcting too, as it says the price is filled only if items are loaded when the popup is enabled. What it says about a buy attempt before items are loaded, that a notice is shown, stays true.

A test should open the popup with items not loaded, flip the loaded state, and check that the price appears while `ShowStarterPackCounter` has grown by exactly one. Others worth having: the unavailable text after the timeout followed by a late load, a package that only exists after loading, and a loaded state that drops back to false and restarts the wait.

@@ -1,9 +1,11 @@
 /*
  * Sells a starter pack through in-app purchase, shows the avatar animation of created hero 1 and
  * counts down to the pack's end time. The buy button is hidden when no package named
- * StarterPackName is found. Its price text is filled from the package only if store items are
- * already loaded when the popup is enabled. A buy attempt while items are not loaded shows a
- * notice instead; an attempt that goes ahead is tracked with play time and current level.
+ * StarterPackName is found. Its price text is filled from the package as soon as store items are
+ * loaded, also while the popup is open. Until then the button shows LoadingPriceText, and
+ * PriceUnavailableText once PriceLoadingTimeout has passed. A buy attempt while items are not
+ * loaded shows a notice instead; an attempt that goes ahead is tracked with play time and
+ * current level.
  */
 using RalraLia;
 using RalraLia.CustomWidget;
@@ -30,6 +32,17 @@
 
         public Button BuyButton;
         public Text BuyButtonText;
+
+        // Shown on the buy button while the store items, and with them the price, are loading.
+        public string LoadingPriceText = "Loading...";
+        // Replaces the loading text when the items have not arrived after PriceLoadingTimeout.
+        public string PriceUnavailableText = "Unavailable";
+        // In real seconds, so it also runs while the game is paused.
+        public float PriceLoadingTimeout = 10f;
+
+        // The loaded state the buy button was last drawn with.
+        private bool _isItemLoadedShown;
+        private float _loadingStartTime;
 
         protected override void Awake()
         {
@@ -67,6 +80,8 @@
 
         private void Update()
         {
+            UpdateBuyButton();
+
             // The countdown shows only while IsServerTime is set; otherwise the text is empty.
             if (SingletonMono<TimeServer>.instance.IsServerTime)
             {
@@ -81,20 +96,46 @@
         }
 
         /// <summary>
-        /// Each showing increments ShowStarterPackCounter before the package lookup.
+        /// Each showing increments ShowStarterPackCounter before the package lookup. Later
+        /// refreshes of the buy button do not count as a showing.
         /// </summary>
         void OnEnable()
         {
             SingletonMono<IAPManager>.instance.ShowStarterPackCounter++;
+            RefreshBuyButton();
+        }
+
+        /// <summary>
+        /// Follows the store while the popup is open: redraws the button when the loaded state
+        /// changes and gives up on the loading text after PriceLoadingTimeout seconds.
+        /// </summary>
+        private void UpdateBuyButton()
+        {
+            if (SingletonMono<IAPManager>.instance.IsItemLoaded != _isItemLoadedShown)
+                RefreshBuyButton();
+            else if (!_isItemLoadedShown && Time.realtimeSinceStartup - _loadingStartTime >= PriceLoadingTimeout)
+                BuyButtonText.text = PriceUnavailableText;
+        }
+
+        /// <summary>
+        /// Shows the button only if the package exists, with its price or the loading text.
+        /// </summary>
+        private void RefreshBuyButton()
+        {
+            _isItemLoadedShown = SingletonMono<IAPManager>.instance.IsItemLoaded;
+            _loadingStartTime = Time.realtimeSinceStartup;
+
             var package = SingletonMono<IAPManager>.instance.FindPackage(StarterPackName);
             if (package == null)
                 BuyButton.gameObject.SetActive(false);
             else
             {
                 BuyButton.gameObject.SetActive(true);
-                // If items load later, the button keeps whatever text it already had.
-                if (SingletonMono<IAPManager>.instance.IsItemLoaded)
+                // If items load later, UpdateBuyButton refreshes the button again.
+                if (_isItemLoadedShown)
                     BuyButtonText.text = package.LocalCurrency + " " + package.LocalPrice;
+                else
+                    BuyButtonText.text = LoadingPriceText;
             }
         }
     }
